The object pool has no way to take back what it has handed out. Every effect, coin, power-up and projectile that leaves the pool comes back only if that object itself calls PoolObject, so anything still in flight when a battle ends or a wave is cleared stays active and unparented. The pool then runs empty, or grows with fresh instances, even though its copies are still in the scene. Callers need a way to send every outstanding copy back to the pool, or only the copies of one prefab name, and to learn how many went back.

Right now the pool only knows about the copies it holds. GetObjectForType takes a matching copy out of pooledObjects, unparents it, activates it and returns it. After that the pool forgets it. The same happens to a fresh instance made by NewObject when the pool has no free copy and onlyPooled is false. A copy goes back only when something calls PoolObject with it. In the program, the things that do this are ParticleObject and RoboProjectile, which pool their own gameObject.

That works while every copy finishes its own life. It fails when the scene needs to clear up early: a battle ends with coins still lying around, or a wave is over while hit effects are still playing. The scene has no list of what is out, so it cannot return those copies. If it simply leaves them, later requests with onlyPooled return null, or they pay for new instances that add to the pool for good once they are pooled.

The pool is the one place that sees every hand-out, so it is the right place to keep that record. I will keep a protected activeObjects list next to pooledObjects. Both hand-out paths in GetObjectForType append the copy they return. PoolObject removes the copy from the list in the same branch where it deactivates and reparents it. That way the list always holds exactly the copies that are out and not yet back. The copies made inside PopulateThePool go straight to PoolObject. Removing them from activeObjects does nothing there, so populating the pool is unchanged.

One alternative is to find outstanding copies by searching the scene for active objects whose names match a prefab. That is slow, and it would also catch objects the pool never made. Another is to make each caller keep its own list. That repeats work the pool already does at the moment of hand-out. A separate list also keeps the existing order of pooledObjects intact. The tests depend on that order, because a pooled copy is expected to come back as the first one taken.

The new ReturnAllToPool comes in two forms. One takes no arguments and returns every outstanding copy. The other takes a prefab name, and null there means every type. Both return the number of copies that actually went back. The loop works on a snapshot of activeObjects, because PoolObject removes entries from the real list while the loop runs. Each copy goes through PoolObject, which sets it inactive, parents it under the container and adds it to pooledObjects if it is not already there. I do not repeat that logic in the new method.

Copies a caller has destroyed are the first edge case. Unity's overloaded null comparison treats a destroyed object as null, so I drop such entries with RemoveAll before the loop. Otherwise PoolObject would read obj.name on a destroyed object and fail. Those copies are gone for good and are not counted.

The second edge case is a copy whose name a caller changed after taking it. PoolObject leaves an unknown name alone, so that copy neither returns nor leaves activeObjects. The count should not claim it returned. I count a copy only if it is no longer in activeObjects after the PoolObject call, and the doc comment says that renamed copies stay out. A copy pooled twice by its owner is harmless: the second Remove finds nothing, and the Contains check in PoolObject already stops duplicates in pooledObjects.

Here is an example. The pool is populated from three entries of spark, and GetObjectForType("spark", true) is called twice. Today two copies are active and unparented, and one is left in pooledObjects. A third and fourth request with onlyPooled give one copy and then null, unless the owners pooled theirs. After the change, calling ReturnAllToPool() at that point returns 2 and puts both copies back in pooledObjects after the remaining one. The next three requests with onlyPooled all succeed. Calling ReturnAllToPool("coin") instead returns 0 and changes nothing. A copy made through the onlyPooled false path is tracked the same way and is counted too.

Existing callers see no difference. GetObjectForType returns the same objects in the same cases. PoolObject still ignores unknown names and keeps the same effects. PopulateThePool is untouched. The doc comment on GetObjectForType will say that the pool now tracks a returned copy until it is pooled again, and the new methods document the count and the destroyed and renamed cases. There is one limit I leave as it is: like PoolObject, the new methods assume PopulateThePool has created the container.

A test should check four things. Taking copies and calling ReturnAllToPool() returns their number, and the copies are then inactive and available with onlyPooled. The named form returns only matching copies. A destroyed copy is neither counted nor touched. A copy its owner already pooled is not counted a second time.

@@ -11,6 +11,10 @@
     public static ObjectPool instance;
     public List<GameObject> objectPrefabs = new List<GameObject>();
     public List<GameObject> pooledObjects = new List<GameObject>();
+    /// <summary>
+    /// Copies handed out by GetObjectForType and not yet pooled again, in the order they went out.
+    /// </summary>
+    protected List<GameObject> activeObjects = new List<GameObject>();
     protected GameObject containerObject;
 
     void Awake()
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// A free copy, activated and unparented; when none is free, a new instance unless onlyPooled.
-    /// Null for an unknown name or an empty pool with onlyPooled.
+    /// Null for an unknown name or an empty pool with onlyPooled. The copy is tracked until it is
+    /// pooled again, so ReturnAllToPool can take it back.
     /// </summary>
     public GameObject GetObjectForType(string objectType, bool onlyPooled)
     {
@@ -44,6 +49,7 @@
                 pooledObjects.RemoveAt(i);
                 pooledObject.transform.parent = null;
                 pooledObject.SetActive(true);
+                activeObjects.Add(pooledObject);
                 return pooledObject;
             }
         }
@@ -54,7 +60,9 @@
             {
                 if (prefab != null && prefab.name == objectType)
                 {
-                    return NewObject(prefab);
+                    GameObject obj = NewObject(prefab);
+                    activeObjects.Add(obj);
+                    return obj;
                 }
             }
         }
@@ -74,6 +82,7 @@
             {
                 obj.SetActive(false);
                 obj.transform.parent = containerObject.transform;
+                activeObjects.Remove(obj);
                 if (!pooledObjects.Contains(obj))
                 {
                     pooledObjects.Add(obj);
@@ -81,6 +90,39 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Pools every copy still handed out, e.g. when a battle ends while effects and coins are in
+    /// flight. Returns how many copies went back.
+    /// </summary>
+    public int ReturnAllToPool()
+    {
+        return ReturnAllToPool(null);
+    }
+
+    /// <summary>
+    /// Pools every handed-out copy named objectType, or every handed-out copy when objectType is
+    /// null. Copies destroyed meanwhile are dropped and not counted; copies renamed since they went
+    /// out stay where they are. Returns how many copies went back.
+    /// </summary>
+    public int ReturnAllToPool(string objectType)
+    {
+        activeObjects.RemoveAll(o => o == null);
+        int returned = 0;
+        List<GameObject> outstanding = new List<GameObject>(activeObjects);
+        foreach (GameObject obj in outstanding)
+        {
+            if (objectType == null || obj.name == objectType)
+            {
+                PoolObject(obj);
+                if (!activeObjects.Contains(obj))
+                {
+                    returned++;
+                }
+            }
+        }
+        return returned;
     }
 
     /// <summary>
